The wizard's Next button repeats the same forward-move sequence three times, once for each step it can open: hide the control on top of the panel, raise the step counter, dock the new control, set the heading and description, and stack the new control. The copies already differ slightly in order, and any change to how a step opens has to be made three times in the same way. The forward move should be written once and used by every Next path. What the user sees on each step, the refused-source case and Export's visibility must stay as they are.

Today btnNext_Click moves the wizard forward in three branches. Going from step 1 to step 2, it hides Controls[0], increments m_intUserCntrlNo, docks objMainCntrl, sets labelTitle and labelDescription to the step-2 texts, trims the tree control's inner panels and adds it to panelUserControl. Going from step 2 to step 3, it hides Controls[1], increments the counter, docks objCDTOptionControl, sets the step-3 texts and adds it. Going from step 3 to step 4, it hides Controls[2], shows btnExport, increments the counter, docks objCDTSummaryCntrl, sets the step-4 texts and adds it. Apart from the index, the control and the two strings, these are the same six statements written out three times.

This matters because the wizard depends on fixed positions. Back unhides by index, and the counter has to equal the number of stacked controls. If the sequences drift apart, for example a step that forgets to increment or uses the wrong index, Back ends up unhiding the wrong control or does nothing. Writing the move once means there is only one place where that invariant has to hold.

I plan a private helper, ShowNextStep, that takes the index to hide, the control to stack and the title and description texts. It hides panelUserControl.Controls[p_intHiddenIndex], increments m_intUserCntrlNo, docks the new control to fill, writes both labels and adds the control, in the same order the step-3 branch uses now. I type its control parameter as Control, which every step control must already be, since each one is passed to Controls.Add. The helper does not catch anything. Each caller keeps its own try/catch, so a failure is still logged with the same two Fatal lines in the same place.

An alternative the code suggests is to compute the index from m_intUserCntrlNo, because the control to hide always sits at m_intUserCntrlNo - 1. I prefer an explicit index argument. Back already addresses Controls[0], [1] and [2] by literal, and keeping the literal at the call site lets a reader match each Next with its Back. It also avoids tying the helper to the counter being correct before the call. Another option would be to fold Back into the same helper, but Back removes rather than adds and has its own per-step extras, so I am leaving it alone for this change.

The step-1 path needs care. The tree control's setup (hiding contentGrid, MsgPrevPanel and panelForDetails and docking folderTree) currently sits between the label writes and the Add. With the helper, that setup runs first, and then a single ShowNextStep(0, objMainCntrl, m_strUserCntrlTitle, m_strUserCntrlText) call hides the picker, raises the counter, sets the texts and stacks the tree. The setup only touches objMainCntrl's own children, which the panel does not show before the Add either way, so what appears on screen is the same. The one difference is in the exceptional case: if that setup throws, the picker is no longer hidden and the counter is no longer raised before the catch. That leaves step 1 intact rather than half-advanced. The comments about the picker being hidden rather than removed, and about the counter being raised before the source check, move to the call.

The source check after the Add is unchanged. The refused branch still removes objMainCntrl, unhides Controls[0], decrements the counter and restores the step-1 title, which undoes what the helper did apart from labelDescription, which keeps the step-2 text. For example, with no browsed path and an empty labelPSTFileName, m_intUserCntrlNo goes from 1 to 2 inside the helper and back to 1 in the else branch, the panel holds only the picker, and the alert is shown. That is the same result as today.

For the step-3 to step-4 move, the comment about Controls[2] being the options control stays above the call, and btnExport.Visible = true now follows the helper instead of coming just after the hide. On the normal path the outcome is identical: options hidden, counter at 4, "Summary Details" in the title, summary stacked and Export visible. Only if the helper throws partway does the order matter. Today Export can already be visible when the failure happens. Afterwards, Export stays hidden unless the summary was actually stacked, which fits the comment that Export belongs to step 4 alone.

Here is a concrete case. Pressing Next on step 2 today hides Controls[1], moves m_intUserCntrlNo from 2 to 3, shows "Selection Details" with its description, and adds the options control as Controls[2]. After the change, ShowNextStep(1, objCDTOptionControl, m_strSelectionOptionCntrlTitle, m_strSelectionOptionCntrlText) runs exactly those statements in the same order, so the panel, the labels and the counter end up identical. Pressing Next again on step 4 still reaches the bIsSummaryCDT guard and does nothing.

Nothing else has to change. The constructor, Export, the progress handlers and Back do not touch the forward sequence. The form is still built with its parameterless constructor, so its public shape is the same. The existing wizard tests probably construct the form and click through, so they need no adjustment.

A test should pin down, after each Next, the number of controls in panelUserControl, which ones are visible, the title text and the value implied by Back's behaviour. Concretely: after one Next with a source, two controls with only the tree visible; after two, three controls with only options visible; after three with destination and naming convention set, four controls, the summary visible and Export visible. A refused Next should leave one visible picker and the "Mail Sources" title, and Back from each step should then restore the previous screen.

@@ -265,16 +265,6 @@
                 {
                     try
                     {
-                        // The picker is only hidden, not removed, so Back can show it again
-                        // without rebuilding it.
-                        panelUserControl.Controls[0].Visible = false;
-                        // The counter is raised before the source check; the else branch below
-                        // lowers it again when the step is refused.
-                        m_intUserCntrlNo++;
-                        objMainCntrl.Dock = DockStyle.Fill;
-
-                        labelTitle.Text = m_strUserCntrlTitle;
-                        labelDescription.Text = m_strUserCntrlText;
 
                         
                         // Inside the wizard, only the tree part of the main control is shown,
@@ -284,7 +274,10 @@
                         objMainCntrl.panelForDetails.Visible = false;
                         objMainCntrl.folderTree.Dock = DockStyle.Fill;
 
-                        panelUserControl.Controls.Add(objMainCntrl);
+                        // The picker is only hidden, not removed, so Back can show it again
+                        // without rebuilding it. The counter is raised before the source check;
+                        // the else branch below lowers it again when the step is refused.
+                        ShowNextStep(0, objMainCntrl, m_strUserCntrlTitle, m_strUserCntrlText);
 
 
 
@@ -345,14 +338,9 @@
                             {
                                 // Controls[2] is the options control; it is hidden beneath the
                                 // summary so Back can unhide it.
-                                panelUserControl.Controls[2].Visible = false;
+                                ShowNextStep(2, objCDTSummaryCntrl, m_strSummaryDetailsTitle, m_strSummaryDetailsText);
                                 // Export appears only on step 4; Back from step 4 hides it again.
                                 btnExport.Visible = true;
-                                m_intUserCntrlNo++;
-                                objCDTSummaryCntrl.Dock = DockStyle.Fill;
-                                labelTitle.Text = m_strSummaryDetailsTitle;
-                                labelDescription.Text = m_strSummaryDetailsText;
-                                panelUserControl.Controls.Add(objCDTSummaryCntrl);
                             }
                             catch (Exception ex)
                             {
@@ -384,12 +372,7 @@
                     // removed, so its state is still there when Export calls RecoverAs on it.
                     try
                     {
-                        panelUserControl.Controls[1].Visible = false;
-                        m_intUserCntrlNo++;
-                        objCDTOptionControl.Dock = DockStyle.Fill;
-                        labelTitle.Text = m_strSelectionOptionCntrlTitle;
-                        labelDescription.Text = m_strSelectionOptionCntrlText;
-                        panelUserControl.Controls.Add(objCDTOptionControl);
+                        ShowNextStep(1, objCDTOptionControl, m_strSelectionOptionCntrlTitle, m_strSelectionOptionCntrlText);
                     }
                     catch (Exception ex)
                     {
@@ -432,6 +415,22 @@
 
         private void PSTDetails(string p_strName)
         {
+        }
+
+        /// <summary>
+        /// Moves the wizard one step forward: hides the control at p_intHiddenIndex (it stays in
+        /// the panel so Back can unhide it by that index), raises the step count, shows the step's
+        /// title and description and stacks p_objNextCntrl on top, docked to fill. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private void ShowNextStep(int p_intHiddenIndex, Control p_objNextCntrl, string p_strTitle, string p_strText)
+        {
+            panelUserControl.Controls[p_intHiddenIndex].Visible = false;
+            m_intUserCntrlNo++;
+            p_objNextCntrl.Dock = DockStyle.Fill;
+            labelTitle.Text = p_strTitle;
+            labelDescription.Text = p_strText;
+            panelUserControl.Controls.Add(p_objNextCntrl);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
